A spin result is always drawn from every wedge on the wheel, so any spin can award more respins. Game code that wants to end a chain of respins, or offer a spin that settles at once, has no way to ask for that. Let a caller request a result that never awards respins, with the remaining wedges keeping their relative odds. Ordinary spins must behave as they do today.

GenerateSpinResult takes no arguments. It draws an integer from zero up to the wheel's total weight, then walks the wedges, adding each weight to a running sum until that sum exceeds the draw. The winning wedge's RespinAward is copied into RespinCount along with the chip award and the index. Nothing in that path lets a caller influence which wedges take part, so a wedge that awards respins can win on any spin, including one that is itself a respin.

A caller could work around this by drawing again until RespinCount is zero, but that loop has no bound on a wheel where every wedge awards respins. Zeroing RespinCount on the result would be worse: WinIndex would still point at a respin wedge, so the wheel would stop on a prize the player does not get. The choice belongs inside the draw, where the weights are known. I make it an optional parameter that defaults to allowing respins, because the spin manager calls GenerateSpinResult with no arguments and that call should compile and draw exactly as before. In that default case the range still comes from GetTotalWeight and no wedge is passed over.

When respins are not allowed, two things must agree: the range of the draw and the wedges the walk counts. If only the walk skipped wedges, a high draw could run off the end with no winner. If only the range shrank, respin wedges could still win. I therefore put the eligibility test in one small helper and use it for both the reduced total and the walk. Take weights 1, 3 and 6, where the second wedge awards a respin. Today the draw runs from 0 to 9, and a draw of 3 lands on the second wedge. With respins disallowed the total is 7; a draw of 0 picks the first wedge and draws 1 to 6 pick the third, so a draw of 3 now gives the third. The odds between those two stay at 1 to 6.

A wedge that awards both chips and respins is left out as well, since landing on it would still grant a respin. If nothing with weight remains, the range is empty, Unity's Range returns 0, no running sum exceeds it, and the result keeps its default fields. That is how the walk already treats a draw without a winner, and I prefer it to quietly handing back a respin the caller refused. I state it in the method's summary so callers know to expect it. WinIndex keeps its position in the full wheel, because it is still read from the wedge and not from a filtered list.

Tests should pin down that many restricted draws on a mixed wheel always give a RespinCount of zero and an index of a non-respin wedge, that a wheel made only of respin wedges returns a result with no respins, and that the call without arguments can still land on a respin wedge.

@@ -124,10 +124,32 @@
 		}
 	}
 	
-	public static BlackjackSpinResult GenerateSpinResult()
+	// A wedge that awards respins, with or without chips, only takes part when respins are allowed.
+	private static bool IsWedgeInDraw( WedgeModel wedge, bool allowRespins )
+	{
+		return allowRespins || (int)wedge.RespinAward <= 0;
+	}
+	
+	/// <summary>
+	/// Draws one wedge by weight. With allowRespins false, wedges that award respins are left out
+	/// and the others keep their relative odds; if no weight remains, the result keeps its default
+	/// fields.
+	/// </summary>
+	public static BlackjackSpinResult GenerateSpinResult( bool allowRespins = true )
 	{
 		//pick a random slot, with weighting!
-		int randomInt = UnityEngine.Random.Range( 0, Instance.m_wheelModel.GetTotalWeight() );
+		int totalWeight = Instance.m_wheelModel.GetTotalWeight();
+		if( !allowRespins )
+		{
+			// The range must cover exactly the wedges that the walk below counts.
+			totalWeight = 0;
+			foreach( WedgeModel wedge in Instance.m_wheelModel.Wedges ) {
+				if( IsWedgeInDraw( wedge, allowRespins ) ) {
+					totalWeight += (int)wedge.Weight;
+				}
+			}
+		}
+		int randomInt = UnityEngine.Random.Range( 0, totalWeight );
 		// The draw lies in [0, total weight) because Unity's integer Range excludes the max. With
 		// weights 1, 3 and 6 (total 10), a draw of 3 passes the first wedge (running 1) and lands
 		// in the second (running 4). If no running weight exceeds the draw, the result keeps its
@@ -136,6 +158,10 @@
 		WedgeModel wonWedge = null;
 		BlackjackSpinResult result = new BlackjackSpinResult();
 		foreach( WedgeModel wedge in Instance.m_wheelModel.Wedges ) {
+			if( !IsWedgeInDraw( wedge, allowRespins ) ) {
+				continue;
+			}
+			
 			runningWeight += (int)wedge.Weight;
 			if( randomInt < runningWeight ) {
 				//yay! we got a winner!
